Today the only way to make the shared area snapshots forget something is to drop every snapshot at once. One event, such as a prey animal dying or an item being picked up, then forces every viking in every settlement to rescan on its next search, even those working far away or looking at unrelated layers.

Callers need a way to invalidate only the snapshots that actually cover a given spot, optionally limited to certain layers, and to learn how many were dropped. The load statistics should also show how often snapshots are discarded on request.

AreaScan keeps a dictionary of OverlapSphere results keyed by the exact center, radius, mask and trigger mode. Each entry lives for KeepSeconds, which is 1 second. A repeated query with the same key inside that window returns the stored collider array and counts a hit. Once the dictionary holds MaxSnapshots (256) entries, Snapshot walks it, collects the entries that are older than KeepSeconds into a list and removes them. If the dictionary is still full after that, it clears everything.

The only way to invalidate from outside is Clear(), and it wipes the whole dictionary. Its own comment names the case it serves: prey has just been killed, so the next search must see the area as it is now. The work-search code calls it for exactly that. The cost is that one kill throws away snapshots for crafting stations in other towns and for item drops around other banners. Every one of those searches then goes back to Physics.OverlapSphere, and the hit ratio drops for no reason. The information a caller has at that moment is local: a position and perhaps the kind of layer that changed. Today it has no way to use it.

I want a targeted call, Forget(point, margin, mask). It drops only snapshots whose sphere reaches the point, optionally widened by a margin, and whose layer mask shares at least one layer with the given mask. The defaults, margin 0 and mask ~0, mean "any snapshot that contains this point, on any layer". The call returns how many snapshots it dropped, so a caller can decide whether anything was worth logging. Clear() stays exactly as it is for callers. The work-search call keeps compiling and keeps wiping everything, and that maintainer can switch to the narrower call later.

The containment test compares squared distances. Take a snapshot centered at (0,0,0) with radius 10. Forget((8,0,0)) gives a squared distance of 64, and the reach squared is 100, so the snapshot goes. A snapshot at (30,0,0) with radius 10 gives 484 against 100 and stays. With margin 2, a snapshot at (20,0,0) with radius 10 has reach 12 and squared distance 144 from (8,0,0), and 144 <= 144 drops it. I use <=, so a point exactly on the boundary counts. OverlapSphere also reports colliders that merely touch the sphere, so erring toward forgetting is the safe side. A negative margin would shrink the reach, and with a large enough negative value it would even flip the sign before squaring. I clamp the margin to zero with Mathf.Max. UnityEngine is already imported, so nothing new is needed.

For the mask I test (key.mask & mask) != 0. A snapshot taken with an item-only mask is not disturbed by a change on a building layer. Snapshots taken with ~0 overlap with any nonzero mask, which is correct because they saw every layer. Passing mask 0 forgets nothing. That is consistent: no layers changed, so nothing is stale. The trigger mode is deliberately ignored. An object that disappears is gone for both UseGlobal and Collide queries.

The removal itself is the same shape as the existing pruning in Snapshot. That code collects keys while iterating and removes them afterwards, because a Dictionary cannot be modified during enumeration. Instead of writing that loop a second time, I pull it into one private helper, RemoveWhere. It takes a predicate over the key and the snapshot's timestamp and returns the number of removed entries. The eviction path in Snapshot becomes a single call that drops entries where Time.time - at >= KeepSeconds, the same comparison it uses now. The fallback Clear when the dictionary is still full stays untouched. Eviction order and threshold therefore do not change.

The predicate type is System.Func written out in full. Adding a using System at the top would make the bare Object in Pairs<T> ambiguous between System.Object and UnityEngine.Object, and that would break the null check on Unity objects there. The tuple in the Func signature keeps the same element names as the dictionary key (center, radius, mask, trigger), so the lambdas can read key.mask and key.center by name. The eviction lambda ignores the key with a discard-style parameter.

For visibility I add a Forgotten counter next to Scans and Hits. It counts snapshots dropped at a caller's request, through both Clear and Forget. Clear adds the dictionary count before wiping it. Expiry pruning and the overflow clear inside Snapshot are housekeeping, not requests, so they do not count. LoadMeter today reads only Scans and Hits, so nothing there changes. It can pick up Forgotten later to show how much invalidation costs against the hit rate.

Edge cases: Forget on an empty dictionary returns 0. Forget never touches Scans or Hits. A snapshot that survives Forget still expires after KeepSeconds as before, so a wrong guess about the point costs at most one second of staleness, which is the same guarantee callers already live with. Iterating up to 256 entries per call is cheap next to a physics query. I also update the class summary so it mentions that snapshots can be forgotten selectively, and the Clear comment so it points to the narrower option.

A test should pin down a few things. After taking snapshots at two distant centers, Forget at a point inside one returns 1, and the next query there misses while the other still hits. A point exactly at distance radius + margin is forgotten. A disjoint mask forgets nothing. A negative margin behaves like zero. Clear increases Forgotten by the number of live snapshots. Reaching 256 entries still evicts only expired snapshots and leaves Forgotten unchanged.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Общий снимок области: коллайдеры в сфере (Physics.OverlapSphere) держатся KeepSeconds, и викинги,
     /// ищущие вокруг той же точки тем же радиусом и маской, берут готовый снимок вместо нового запроса.
+    /// Снимки можно забыть все сразу (Clear) или только те, что задевают изменившееся место (Forget).
     /// </summary>
     internal static class AreaScan
     {
@@ -20,6 +21,9 @@
 
         /// <summary>Сколько из них ответил готовый снимок.</summary>
         internal static int Hits { get; private set; }
+
+        /// <summary>Сколько снимков выброшено по просьбе вызывающих (Clear и Forget), не считая устаревших.</summary>
+        internal static int Forgotten { get; private set; }
 
         /// <summary>Компоненты T (у коллайдера или его родителей) в сфере, каждый один раз; список свой у каждого вызова.</summary>
         internal static List<T> Components<T>(Vector3 center, float radius, int mask, QueryTriggerInteraction trigger = QueryTriggerInteraction.UseGlobal)
@@ -61,10 +65,34 @@
             return result;
         }
 
-        /// <summary>Забыть все снимки: следующий поиск увидит область заново (например, добыча только что убита).</summary>
+        /// <summary>
+        /// Забыть все снимки: следующий поиск увидит область заново (например, добыча только что убита).
+        /// Если известно место изменения, дешевле Forget: снимки других мест останутся.
+        /// </summary>
         internal static void Clear()
         {
+            Forgotten += s_snapshots.Count;
             s_snapshots.Clear();
+        }
+
+        /// <summary>
+        /// Забыть только снимки, чья сфера (с запасом margin) задевает point и чья маска пересекается с mask;
+        /// снимки других мест и других слоёв остаются. Возвращает, сколько снимков забыто.
+        /// </summary>
+        internal static int Forget(Vector3 point, float margin = 0f, int mask = ~0)
+        {
+            float pad = Mathf.Max(0f, margin);
+            int removed = RemoveWhere((key, at) =>
+            {
+                if ((key.mask & mask) == 0)
+                {
+                    return false;
+                }
+                float reach = key.radius + pad;
+                return (key.center - point).sqrMagnitude <= reach * reach;
+            });
+            Forgotten += removed;
+            return removed;
         }
 
         private static Collider[] Snapshot(Vector3 center, float radius, int mask, QueryTriggerInteraction trigger)
@@ -78,18 +106,7 @@
             }
             if (s_snapshots.Count >= MaxSnapshots)
             {
-                var stale = new List<(Vector3, float, int, QueryTriggerInteraction)>();
-                foreach (var pair in s_snapshots)
-                {
-                    if (Time.time - pair.Value.at >= KeepSeconds)
-                    {
-                        stale.Add(pair.Key);
-                    }
-                }
-                foreach (var old in stale)
-                {
-                    s_snapshots.Remove(old);
-                }
+                RemoveWhere((_, at) => Time.time - at >= KeepSeconds);
                 if (s_snapshots.Count >= MaxSnapshots)
                 {
                     s_snapshots.Clear();
@@ -99,5 +116,23 @@
             s_snapshots[key] = (Time.time, colliders);
             return colliders;
         }
+
+        /// <summary>Убрать снимки, для которых doomed(ключ, время снимка) истинно; возвращает, сколько убрано.</summary>
+        private static int RemoveWhere(System.Func<(Vector3 center, float radius, int mask, QueryTriggerInteraction trigger), float, bool> doomed)
+        {
+            var doomedKeys = new List<(Vector3 center, float radius, int mask, QueryTriggerInteraction trigger)>();
+            foreach (var pair in s_snapshots)
+            {
+                if (doomed(pair.Key, pair.Value.at))
+                {
+                    doomedKeys.Add(pair.Key);
+                }
+            }
+            foreach (var old in doomedKeys)
+            {
+                s_snapshots.Remove(old);
+            }
+            return doomedKeys.Count;
+        }
     }
 }
